The FPS counter is useless while the game is paused. With the time scale at 0 the displayed number stops refreshing, and the paused frames also spoil the measurement in progress, so the first reading after resuming is not a number. In slow motion it refreshes less often than its configured frequency suggests. Pause menus still render and need profiling. Please add an opt-in inspector setting that makes the counter measure and refresh in real time whatever the time scale. It should also work when switched during a pause. Counters that leave it off must behave as they do today.

The counter depends on scaled time in two places. Update adds Time.timeScale / Time.deltaTime to accum on every frame, and the coroutine then waits on WaitForSeconds( frequency ) before its next reading. Both are fine at normal speed, and both fail when timeScale is 0: the wait never finishes, and the division has nothing valid to divide.

The comment in Update says that a timeScale of 0 reads 0, but that is not what the arithmetic gives. While paused, Time.deltaTime is 0 as well, so the expression is 0 / 0, which in float is NaN rather than 0. Once one NaN is in accum, every later addition keeps it NaN until the coroutine clears the sum. The text on screen therefore freezes during the pause, and the first interval that completes afterwards gives a NaN reading. I have to rewrite that comment anyway, so it should state the real behaviour.

I want a public bool, off by default, that moves both the sampling and the waiting onto real time. Changing only one of them is not enough: real frame times behind a frozen WaitForSeconds would never reach the screen, and a real-time wait over scaled samples would publish NaN on every interval. Time.unscaledDeltaTime gives the real frame duration directly and keeps advancing at timeScale 0. Taking differences of Time.realtimeSinceStartup would also work, but it needs a stored previous value and special care on the first frame. Switching every counter to real time unconditionally would be shorter, but it would change the refresh rhythm of existing ones in slow motion, so the setting has to be a choice.

For sampling I keep the mean of per-frame rates, so numbers from the two modes can be compared. Frames of 0.01 s and 0.03 s at timeScale 1 give 66.7 either way. At timeScale 0.5 with real frames of 0.02 s, deltaTime is 0.01, so the present line adds 0.5 / 0.01 = 50 and the real-time one adds 1 / 0.02 = 50. The rates agree, but a frequency of 0.5 now takes a full real second to elapse, against half a second with the setting on. At timeScale 0 with the same 0.02 s frames, the present line adds NaN and the real-time one adds 50. One difference remains: Unity caps deltaTime on very long frames, so a severe hitch can read lower in real time, which is the more honest figure.

Somebody may well turn the setting on from a pause menu, and that rules out simply choosing between two kinds of wait at the top of each interval. A WaitForSeconds already in progress would stay stuck until the game resumed. Instead the coroutine yields one frame at a time and adds up that frame's duration from whichever clock is active, so a switch takes effect during the wait. The loop must yield before it tests, because a frequency of 0 would otherwise never give control back to Unity. I copy frequency into a local, so a changed value still applies from the next interval, as it does with WaitForSeconds.

A switch during a pause also inherits the NaN already in accum. Update therefore remembers which clock the current samples use and clears accum and frames when the setting differs. The wait follows that remembered value and not the public field, so the coroutine cannot move to real time before Update has discarded the bad sum. The first reading after a switch may cover less than a full interval, which is harmless, since Update adds a sample right after clearing.

With the setting off, the sampling expression is unchanged, and the wait still counts scaled time and still stands still during a pause. The NaN after resuming stays in that mode too, because the request is for an opt-in and not for a change to the existing reading.

A play-mode test should set timeScale to 0 with the setting on and check that the reading keeps refreshing with finite values. It should also switch the setting on midway through a pause and check that no NaN is published afterwards, run a frequency of 0 to show that the loop still yields, and confirm that a counter with the setting off holds its text while paused.

@@ -13,6 +13,7 @@
 		public bool updateColor = true; // Do you want the color to change if the FPS gets low
 		public bool allowDrag = true; // Do you want to allow the dragging of the FPS Window
 		public float frequency = 0.5f; // The update frequency of the fps
+		public bool ignoreTimeScale = false; // Do you want to measure and refresh in real time, even while the game is paused
 		public int nbDecimal = 1; // How many decimal do you want to display
 		public float frequencyMemory = 1.0f;  // The update frequency of the memory
 		
@@ -24,6 +25,7 @@
 		
 		private float accum = 0f; // FPS accumulated over the interval
 		private int frames = 0; // Frames drawn over the interval
+		private bool measuringRealTime = false; // Whether the samples of the current interval use real time
 		private GUIStyle style; // GUIStyle for the FPS
 		
 		// Use this for initialization
@@ -41,10 +43,28 @@
 		// Update is called once per frame
 		protected void Update()
 		{
-			// Adds this frame's instantaneous rate, scaled by timeScale, so the reading is the
-			// mean of per-frame rates. Frames of 0.01 s and 0.03 s give (100 + 33.3) / 2 = 66.7,
-			// not 2 / 0.04 = 50. With timeScale 0 it reads 0.
-			accum += Time.timeScale / Time.deltaTime;
+			// Start the interval afresh when the clock is switched. Otherwise a switch made
+			// during a pause would inherit the NaN left in accum by the paused frames.
+			if( measuringRealTime != ignoreTimeScale )
+			{
+				measuringRealTime = ignoreTimeScale;
+				accum = 0f;
+				frames = 0;
+			}
+			
+			// Adds this frame's instantaneous rate, so the reading is the mean of per-frame
+			// rates. Frames of 0.01 s and 0.03 s give (100 + 33.3) / 2 = 66.7, not
+			// 2 / 0.04 = 50.
+			if( measuringRealTime )
+			{
+				accum += 1f / Time.unscaledDeltaTime;
+			}
+			else
+			{
+				// Scaled by timeScale to cancel slow motion. With timeScale 0 this is 0 / 0,
+				// which makes the reading of the interval NaN.
+				accum += Time.timeScale / Time.deltaTime;
+			}
 			++frames;
 		}
 		
@@ -70,9 +90,18 @@
 				accum = 0.0f;
 				frames = 0;
 				
-				// WaitForSeconds uses scaled time, so the display stops updating while timeScale
-				// is 0.
-				yield return new WaitForSeconds( frequency );
+				// Wait frame by frame on the clock used by Update, so that switching
+				// ignoreTimeScale works even during a pause. In scaled time the display stops
+				// updating while timeScale is 0.
+				float interval = frequency;
+				float waited = 0f;
+				do
+				{
+					// Yield before testing, so a frequency of 0 still waits for one frame.
+					yield return null;
+					waited += measuringRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
+				}
+				while( waited < interval );
 			}
 		}
 
